The two emitter constructors repeat the same setup line for line: interval, counts, seeds, and velocity and acceleration ranges. Only how the textures arrive differs. A fix to one can miss the other. The separate-textures constructor should reuse the packed-texture setup and behave exactly as it does today.

Today the constructor that takes a Texture2D array copies every assignment the packed-texture constructor makes. It converts the textures to whole-texture regions with Array.ConvertAll, and it also keeps the array in _texturas. It leaves _pack at its default null. Everything else is identical in both bodies: _segundosPorEmissao from 1f / emissaoPorSegundo, the two System.Random instances seeded with (int)(posicao.X + posicao.Y), and the min and max ranges. That duplication is how the seed rule or the interval rule can drift between the two emitter kinds.

I will chain the texture-array constructor to the packed one with : this(...). It passes null for the pack and the converted regions, and its own body only sets _texturas. The alternative would be a private initialiser method that both constructors call. Chaining is simpler. The packed constructor already assigns exactly the shared state, and the null pack matches the default the texture-array path relies on. The lambda in the initializer does not touch this, so it is legal in a constructor initializer. The explanatory comments on the interval, the seed and the second generator currently live only in the texture-array body. They move to the packed constructor, which now holds the only copy of that logic.

Observable behaviour stays the same. With emissaoPorSegundo 20, both paths still give a 0.05 s interval. An emitter at (80, 60) still seeds both generators with 140. Passing null for texturas still throws from Array.ConvertAll. _texturas is now assigned after the shared setup rather than third, but nothing in the packed constructor reads it.

Overload resolution is unambiguous, because the third argument is a TextureRegion[], which only the packed constructor accepts. CriarParticulaExplosaoMadeira still chooses _texturas[indice] whenever _texturas is non-null. So the existing test that builds an emitter from new[] { pack } and updates it for 0.11 s should still emit and draw the same particles. A test comparing QuantidadeParticulas for both constructors with the same arguments would pin the shared setup down.

@@ -108,38 +108,15 @@
             float minAceleracao, float maxAceleracao, float minVelocidadeAngular,
             float maxVelocidadeAngular, int quantidadeParticulas, int totalParticulasPorSegundo,
             int tempoDeVidaBase, int emissaoPorSegundo)
-        {
-            _tipoEmissor = tipoEmissor;
-            _localEmissor = posicao;
+            : this(tipoEmissor, null,
+                // Each region covers its whole texture with a centered origin, so region index i
+                // matches texture index i.
+                Array.ConvertAll(texturas, t => new TextureRegion { Bounds = t.Bounds, OriginCenter = new Vector2(t.Width / 2f, t.Height / 2f) }),
+                posicao, minVelocidade, maxVelocidade, minAceleracao, maxAceleracao,
+                minVelocidadeAngular, maxVelocidadeAngular, quantidadeParticulas,
+                totalParticulasPorSegundo, tempoDeVidaBase, emissaoPorSegundo)
+        {
             _texturas = texturas;
-            // Each region covers its whole texture with a centered origin, so region index i
-            // matches texture index i.
-            _regioes = Array.ConvertAll(texturas, t => new TextureRegion { Bounds = t.Bounds, OriginCenter = new Vector2(t.Width / 2f, t.Height / 2f) });
-            _totalParticulasPorSegundo = totalParticulasPorSegundo;
-            _quantidadeParticulas = quantidadeParticulas;
-            _tempoDeVidaBase = tempoDeVidaBase;
-            // For example, 20 gives 0.05 s between bursts. With 0, the float division gives
-            // infinity and no burst ever fires.
-            _segundosPorEmissao = 1f / emissaoPorSegundo;
-
-            _particulas = new List<Particula>();
-
-            // Seeded with the truncated sum X + Y, so emitters whose coordinates sum to the same
-            // integer produce identical particle sequences.
-            _randomico = new System.Random((int)(posicao.X + posicao.Y));
-
-            _minAceleracao = minAceleracao;
-            _maxAceleracao = maxAceleracao;
-
-            _minVelocidade = minVelocidade;
-            _maxVelocidade = maxVelocidade;
-
-            _minVelocidadeAngular = minVelocidadeAngular;
-            _maxVelocidadeAngular = maxVelocidadeAngular;
-
-            // Separate generator with the same seed, used only by RandomBetween, so calling
-            // RandomBetween doesn't change the particles created.
-            random = new System.Random((int)(posicao.X + posicao.Y));
         }
 
 
@@ -156,10 +133,14 @@
             _totalParticulasPorSegundo = totalParticulasPorSegundo;
             _quantidadeParticulas = quantidadeParticulas;
             _tempoDeVidaBase = tempoDeVidaBase;
+            // For example, 20 gives 0.05 s between bursts. With 0, the float division gives
+            // infinity and no burst ever fires.
             _segundosPorEmissao = 1f / emissaoPorSegundo;
 
             _particulas = new List<Particula>();
 
+            // Seeded with the truncated sum X + Y, so emitters whose coordinates sum to the same
+            // integer produce identical particle sequences.
             _randomico = new System.Random((int)(posicao.X + posicao.Y));
 
             _minAceleracao = minAceleracao;
@@ -171,6 +152,8 @@
             _minVelocidadeAngular = minVelocidadeAngular;
             _maxVelocidadeAngular = maxVelocidadeAngular;
 
+            // Separate generator with the same seed, used only by RandomBetween, so calling
+            // RandomBetween doesn't change the particles created.
             random = new System.Random((int)(posicao.X + posicao.Y));
         }
 
